GetEncryptSK is harder to maintain than it should be. The rule that encrypts each piece and joins the ciphertexts with a separator is written out twice, once for a certificate read from a file and once for the loaded encryption certificate. The splitting into 100-character pieces uses separate cases for short input, full pieces and the remainder. The joined format has to match what decryption splits on, so the two copies must never drift apart. Please simplify this so the format is defined once and the splitting reads as one rule. Results for callers must stay exactly the same.

GetEncryptSK does two things that matter here: it cuts OrgData into pieces of at most 100 characters, then encrypts each piece and joins the ciphertexts. The second half exists in two copies. One runs on fileCert, the certificate built from a file's text, and the other runs on _EncryptCert after LoadEncryptCertificate. Both loop over chunks, append PublicEncrypt's result plus the same separator, and trim the trailing separator. The only real difference is which certificate does the work.

That duplication carries a risk because the joined string is a format, not just a local detail. The comment in the file branch says GetDecryptSK splits on the same character to recover the pieces in order. If someone changes the separator or the trimming in one branch only, text encrypted through the other branch no longer agrees with it, and nothing at compile time would catch that. So I want the loop in one place, taking the certificate and the pieces as arguments. A small private static method fits, since it needs no state from the instance.

I considered going further and merging the two branches, choosing a certificate first and then encrypting once. I decide against it because the file branch logs its failures under its own text, "std24201.ini", and picking the certificate can itself fail in that branch. Merging would force me either to change the log text or to carry a label around. Keeping each try block where it is and sharing only the loop removes the duplication without touching how errors are reported.

The splitting is correct today but roundabout. Input longer than 100 characters goes through a counted loop over full pieces and then a separate check for the remainder, while anything shorter takes an else branch that adds OrgData whole. All three cases are the same rule: take up to 100 characters from the current position and move on by 100 until the end is reached. I write that as a do/while loop with Math.Min(100, OrgData.Length - pos) as the piece length.

The loop form matters because of empty input. At present an empty string takes the else branch and chunks holds one empty piece, so PublicEncrypt is still called once. A plain for loop testing pos < OrgData.Length would produce no pieces and skip that call, which is a change in behaviour. With do/while the body runs before the test, Substring(0, 0) gives the empty string, and there is still exactly one piece. A null OrgData also still fails with a NullReferenceException, as it does today at the first Length access, and still outside the try blocks.

With 250 characters, the present code computes 250 / 100 = 2 full pieces, starting at 0 and 100, then sees 200 < 250 and adds the last 50 characters. The new loop takes 100 at position 0, 100 at 100 and Math.Min(100, 50) = 50 at 200, then stops because 300 is not below 250. With exactly 200 characters, the old remainder check 200 < 200 is false, so there are two pieces; the new loop stops when pos reaches 200, also with two. Either way the ciphertexts are joined in the same order, with a separator between them and none at the end.

Failure paths need a check too. When no encryption certificate is available, _EncryptCert is null and the PublicEncrypt call throws inside the try, giving an empty string. Passing that null to the shared method throws in the same way, only one frame deeper, and the same catch handles it. The one trace of this is that the stack trace written to the log gains a frame for the new method. The local result string in GetEncryptSK has no remaining purpose, so it goes, and the comment that explains the 250-character case in terms of the old division has to describe the positions instead.

A test would have to pin the piece boundaries: lengths 0, 1, 100, 101, 200 and 250 should give 1, 1, 1, 2, 2 and 3 pieces, and the pieces put back together should equal the input. It should also confirm that both certificate sources yield the same layout, with one separator between ciphertexts and no trailing one. Since PublicEncrypt belongs to a COM library, checking the full path probably needs a machine with that library and a certificate.

@@ -347,31 +347,18 @@
             //第一种做法是大数据根据100位进行，超过100位的都先截取成100-100，否则无法加密
             List<string> chunks = new List<string>();
             // Splits OrgData into pieces of at most 100 characters, each encrypted separately. For
-            // 250 characters, 250/100 = 2 full pieces (0–99 and 100–199), then 200 < 250 adds the
+            // 250 characters the pieces start at 0, 100 and 200, and the last one holds the
             // 50-character rest; 200 characters gives two pieces and no rest. Input of 100
             // characters or fewer, including an empty string, stays one piece. This runs outside
             // any try, so OrgData must not be null.
-            if (OrgData.Length > 100)
-            {
-                string strTemp = "";
-                int i = 0;
-                for (; i < (OrgData.Length / 100); i++)
-                {
-                    strTemp = OrgData.Substring(i * 100, 100);
-                    chunks.Add(strTemp);
-                }
-                if (i * 100 < OrgData.Length)
-                {
-                    strTemp = OrgData.Substring(i * 100, OrgData.Length - i * 100);
-                    chunks.Add(strTemp);
-                }
-            }
-            else
-            {
-                chunks.Add(OrgData);
-            }
-
-            string result = "";
+            int pos = 0;
+            do
+            {
+                chunks.Add(OrgData.Substring(pos, Math.Min(100, OrgData.Length - pos)));
+                pos += 100;
+            }
+            while (pos < OrgData.Length);
+
             // When the given file exists, the certificate read from it is used for encryption in
             // place of the token's encryption certificate.
             if (File.Exists(strFilePath))
@@ -388,15 +375,7 @@
                     // Uses _CertColl without a null check, so CAInit must have run before this
                     // branch.
                     CertificateLib.CertificateXClass fileCert = (CertificateLib.CertificateXClass)_CertColl.CreateCertificateBase64(strCert);
-                    foreach (string strTemp in chunks)
-                    {
-                        // Each piece's ciphertext is followed by the separator character, and
-                        // TrimEnd then drops the trailing one. GetDecryptSK splits on the same
-                        // character to get the pieces back in order.
-                        result += fileCert.PublicEncrypt(strTemp) + "\x7c";
-                    }
-                    result = result.TrimEnd('\x7c');
-                    return result;
+                    return EncryptChunks(fileCert, chunks);
                 }
                 catch (Exception exError)
                 {
@@ -415,11 +394,7 @@
                     // before, _EncryptCert is null, so the call below throws and the catch returns
                     // an empty string.
                     LoadEncryptCertificate();
-                    foreach (string strTemp in chunks)
-                    {
-                        result += _EncryptCert.PublicEncrypt(strTemp) + "\x7c";
-                    }
-                    return result.TrimEnd('\x7c');
+                    return EncryptChunks(_EncryptCert, chunks);
                 }
                 catch (Exception exError)
                 {
@@ -428,6 +403,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Encrypts the pieces in order with one certificate. Each ciphertext is followed by the
+        /// separator character, and TrimEnd then drops the trailing one. GetDecryptSK splits on
+        /// the same character to get the pieces back in order.
+        /// </summary>
+        private static string EncryptChunks(CertificateLib.CertificateXClass cert, List<string> chunks)
+        {
+            string result = "";
+            foreach (string strTemp in chunks)
+            {
+                result += cert.PublicEncrypt(strTemp) + "\x7c";
+            }
+            return result.TrimEnd('\x7c');
         }
 
         public override string GetDecryptSK(string CertStr)
